Once a user's project explorer pane size is saved, it stays saved: the preference store cannot forget it. Allow one user's saved pane size to be discarded so that the next load gives the default state again, with failures reported by reason code like load and save.

On load, the store builds a path from the actor context and deserializes whatever file sits there; when the file is missing the state stays at the default. So a user who has ever saved a pane size keeps getting that file back. The nearest thing to a reset today is saving ProjectExplorerPaneState.Default, but that still writes a file. It pins the user to today's default values, so a later change of the default would never reach them.

Deleting the file fits better, because load already treats a missing file as a successful default. I add TryReset to the store, shaped like its siblings: validate the context first and pass its reason code through, do the file work in a try block, and return false with a code of its own, EXPLORER_PREFERENCE_RESET_FAILED, if that work throws. Reusing the write-failed code would blur two different situations for whoever reads the warning. The path comes from FilePath, so the reset touches only the file belonging to that tenant and user.

The case to watch is a user who has never saved anything. File.Delete ignores a missing file but throws when the containing folder does not exist, so I check File.Exists first and count "nothing saved" as success. Resetting twice then succeeds both times. A file that cannot be parsed can also be cleared this way, since reset never reads it. Open panes are not affected: the pane controller holds its own state and saves it after a drag or toggle, so a later drag simply stores a new size. A command that calls the reset still has to be wired up elsewhere, and it should apply the default without saving it.

As an example, take a stored file with Width 300, IsCollapsed false and LastExpandedWidth 300. Every load now starts from those values. After TryReset the file is gone and TryLoad returns true with the default state. A test should pin down that round trip, a reset with no folder present, a second user's file surviving, and ExplorerActorContext.Empty being refused with EXPLORER_ACTOR_CONTEXT_UNAVAILABLE.

@@ -173,7 +173,7 @@
         try
         {
             var path = FilePath(actorContext);
-            // A missing file still succeeds with the default state. A file holding JSON null also
+            // A missing file, as after TryReset, succeeds with the default state. A file holding JSON null also
             // yields the default state.
             if (File.Exists(path))
                 state = System.Text.Json.JsonSerializer.Deserialize<ProjectExplorerPaneState>(File.ReadAllText(path))
@@ -215,6 +215,30 @@
     }
 
     /// <summary>
+    /// Deletes the actor's saved pane state, so the next load gives the default state. Having
+    /// nothing saved counts as success.
+    /// </summary>
+    public static bool TryReset(ExplorerActorContext actorContext, out string reasonCode)
+    {
+        if (!TryValidate(actorContext, out reasonCode))
+            return false;
+        try
+        {
+            var path = FilePath(actorContext);
+            // File.Delete ignores a missing file but throws when its folder is missing.
+            if (File.Exists(path))
+                File.Delete(path);
+            reasonCode = "";
+            return true;
+        }
+        catch
+        {
+            reasonCode = "EXPLORER_PREFERENCE_RESET_FAILED";
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Layout is personal-view/app/surface/schema/tenant-key/user-key.json under the configured
     /// auth folder. An invalid context throws InvalidOperationException carrying the reason code.
     /// </summary>
